In the intervention export, each material listed for a part supplier shows at most one detail in parentheses. A material that has a badge reader type as well as a phone operator or a housing type shows only the first of these, and the rest is dropped without any sign. Whoever creates an export row should be able to ask for every detail a material has, each in its own parentheses, in the present order: badge reader, phone operator, housing type. Rows created as they are today must keep exactly the text they have now.

The text after a material comes from one if / else-if chain. It looks at BadgeReaderType first, then PhoneOperator, then HousingType, and the first one present sets extra. Any that come after it are then never looked at. The comment above the chain says so openly, so this is a deliberate short form and not a slip, but it does mean the exported row can hold less than the material does, and nothing in the text hints at that.

Nothing in these lines says the three details exclude each other. They are three separate members on the material, each tested on its own, so a material carrying two of them is possible as far as this code is concerned. How often that occurs in real data I don't know; it probably depends on the material type. Where it does occur, a part supplier reading the column learns the badge reader type and misses the operator, which may well matter for choosing the right part.

I don't want to simply turn the chain into three independent ifs for everyone. That would alter the text of existing exports, and somebody may be comparing or parsing that column. So the fuller form has to be requested. The natural place to ask is the constructor, because it formats every column at once and nothing in the class rebuilds the text from then on. A settable property would come too late, since ComplementaryInformations is already computed when the constructor returns.

I prefer a second constructor with a third bool argument, allMaterialDetails, over an optional parameter on the existing one. The two-argument signature then stays as it is, which also keeps already compiled callers and any use inside an expression tree working. It passes false to the new constructor, so there is still one body that fills the columns. GetComplementaryInformation takes the flag by value. That is required as well as simpler: the flag is read inside the lambda that walks the materials, and C# doesn't allow a lambda to capture a ref parameter.

In the chain itself, the second and third branches become separate ifs that run when allMaterialDetails is true or when extra is still empty. They append to extra and no longer assign it. With the flag off, "extra is still empty" means exactly "no earlier detail was present", which is what the else expressed. This holds even when a resource key is absent: GetString returns null, the interpolation gives " ()", and that is not empty, so a later detail is still skipped just as it is now.

Take a material with a badge reader type whose looked-up text is Proximity and an operator whose text is Mobile, with no housing type. Today extra ends as " (Proximity)". With the flag off it is the same, because the operator test finds extra filled. With the flag on it becomes " (Proximity) (Mobile)". A material with only a housing type whose text is Indoor gives " (Indoor)" in all three cases, and one with no detail at all keeps an empty extra.

I considered collecting the texts and joining them with commas inside one pair of parentheses. It reads slightly tighter, but it needs a list and a separate step to wrap the result. Repeating the existing " (…)" shape keeps each branch self-contained, and the first detail looks identical in both modes. An absent key shows as " ()" in the full form too, which is consistent with what the short form does.

The flag only matters where materials are listed, which is the PartSupplier role, so the parameter's documentation should say that other roles are unaffected. The remark that both arguments are passed by ref also stops being true and has to name the two it means. Tests should pin down a material with two or three details under both settings, the order of the details, the two-argument constructor giving the same text as an explicit false, and a Dealer row being equal whichever value is passed.

@@ -4,7 +4,8 @@
  * last column is built by GetComplementaryInformation from the given person role and the
  * intervention's materials. Only the Dealer, ManufacturerLot and PartSupplier roles get that
  * column filled; PartSupplier also gets a list of materials whose type names are read from
- * VehicleResource.
+ * VehicleResource. Each listed material shows at most one detail in parentheses, or every detail
+ * it has when the caller asks for that.
  */
 using EBIS.BusinessObject;
 using EBIS.Entities;
@@ -28,6 +29,19 @@
         /// StartDate or Person gives an empty string instead.
         /// </summary>
         public InterventionExport(Intervention intervention, PersonRoleType personRoleType)
+            : this(intervention, personRoleType, false) { }
+
+        /// <summary>
+        /// Fills the same columns as the two-argument constructor, under the same conditions, and
+        /// lets the caller choose how many details each listed material shows.
+        /// </summary>
+        /// <param name="intervention">The intervention to flatten.</param>
+        /// <param name="personRoleType">The role that decides what the last column holds.</param>
+        /// <param name="allMaterialDetails">
+        /// True to show every detail of a material, false to show only the first one present. It
+        /// has an effect for the PartSupplier role only, as no other role gets the material list.
+        /// </param>
+        public InterventionExport(Intervention intervention, PersonRoleType personRoleType, bool allMaterialDetails)
         {
             this.Registration = intervention.NewVehicle.Number;
             // In a custom format string the slash is replaced by the current culture's date
@@ -38,7 +52,7 @@
             this.Status = intervention.Status.GetDisplayName(typeof(InterventionResource));
             // Name comes before FirstName, separated by one space.
             this.Technician = intervention.Person != null ? intervention.Person.Name + " " + intervention.Person.FirstName : string.Empty;
-            this.ComplementaryInformations = GetComplementaryInformation(ref personRoleType, ref intervention);
+            this.ComplementaryInformations = GetComplementaryInformation(ref personRoleType, ref intervention, allMaterialDetails);
         }
         #endregion
 
@@ -68,10 +82,12 @@
         #region Private methods
         /// <summary>
         /// Returns an empty string unless the role is Dealer, ManufacturerLot or PartSupplier and
-        /// InterventionMaterials is non-null. Both arguments are passed by ref but neither is
-        /// reassigned, so the caller's values stay unchanged.
+        /// InterventionMaterials is non-null. The role and the intervention are passed by ref but
+        /// neither is reassigned, so the caller's values stay unchanged. allMaterialDetails is
+        /// passed by value because the lambda below reads it, and a lambda cannot capture a ref
+        /// parameter.
         /// </summary>
-        private static string GetComplementaryInformation(ref PersonRoleType personRoleType, ref Intervention intervention)
+        private static string GetComplementaryInformation(ref PersonRoleType personRoleType, ref Intervention intervention, bool allMaterialDetails)
         {
             if (personRoleType == PersonRoleType.Dealer || personRoleType == PersonRoleType.ManufacturerLot || personRoleType == PersonRoleType.PartSupplier)
             {
@@ -108,19 +124,22 @@
                                 // empty string.
                                 var type = $"{rm.GetString("MaterielTypeEnum_" + System.Enum.GetName(typeof(MaterialType), material.Material.MaterialType))}";
                                 string extra = string.Empty;
-                                // Only the first present detail is appended in parentheses,
-                                // checked in the order badge reader, phone operator, housing type.
+                                // Details are checked in the order badge reader, phone operator,
+                                // housing type. Each one goes in its own parentheses; unless all
+                                // details are wanted, only the first present one is appended. An
+                                // absent key still gives " ()", so extra is empty only while no
+                                // detail has been found.
                                 if (material.BadgeReaderType.HasValue)
                                 {
                                     extra = $" ({rm.GetString("BadgeReaderTypeEnum_" + System.Enum.GetName(typeof(BadgeReaderType), material.BadgeReaderType.Value))})";
                                 }
-                                else if (material.PhoneOperator != null)
+                                if (material.PhoneOperator != null && (allMaterialDetails || extra == string.Empty))
                                 {
-                                    extra = $" ({rm.GetString("OperatorEnum_" + System.Enum.GetName(typeof(Operator), material.PhoneOperator.Operator))})";
+                                    extra += $" ({rm.GetString("OperatorEnum_" + System.Enum.GetName(typeof(Operator), material.PhoneOperator.Operator))})";
                                 }
-                                else if (material.HousingType.HasValue)
+                                if (material.HousingType.HasValue && (allMaterialDetails || extra == string.Empty))
                                 {
-                                    extra = $" ({rm.GetString("HousingTypeEntityEnum_" + Enum.GetName(typeof(HousingTypeEntityEnum), material.HousingType))})";
+                                    extra += $" ({rm.GetString("HousingTypeEntityEnum_" + Enum.GetName(typeof(HousingTypeEntityEnum), material.HousingType))})";
                                 }                                    
                                 // Each entry starts with a space, as in " Type: 123 (Detail)", so
                                 // entries are joined by spaces and the result starts with a space
